The methods on the access checking document store that hand back a derived store (full-table cache, query context, without scoping, without auditing, read-only) each repeat the same wrapping by hand, five times over, so the rule for what callers receive has no single home. They also build a fresh wrapper when the underlying store answers with itself because there was nothing to change. State that rule once for all five. When the underlying store returns itself, callers should get back the store they already hold. Any other derived store must still come back with the view check around it.

The access checking store puts a view check around another document store, and the five methods that derive a store have to put that check back around whatever the inner store returns. Today each does it on its own: `WithFullTableCache`, `WithQueryContext`, `WithoutScoping`, `WithoutAuditing` and `AsReadOnly` all spell out `new AccessCheckingDocumentStoreDecorator<TDocument, TKey>(...)` around the matching call on `inner`. The results are right, but the one rule that matters for derived stores exists only as a pattern repeated across long lines. The comments on these methods explain the same idea three times in slightly different words, which is a sign that the code lacks a place to say it once.

The repetition also hides a small waste. These methods always construct, whatever the inner store answers. Some derivations are probably no-ops for some stores: asking a store that is already read-only for a read-only view can reasonably return that same store. I still have to check which implementations do so, but the interface allows it, and in that case the present code builds a second decorator around exactly the object the first one already wraps. The two behave identically, yet a caller comparing references sees two stores, and a chain of derivations leaves a string of equal wrappers behind it.

I want one private method, `Rewrap`, that takes the derived store and decides what the caller gets. If the derived store is the same reference as `inner`, it returns `this`; otherwise it constructs a new decorator around the derived store, just as each method does now. The five public methods then shrink to the inner call passed through `Rewrap`, and their signatures, default arguments and the arguments they forward stay as they are.

Returning `this` is safe because the decorator is only the check plus the inner store it forwards to. Two decorators around one inner store cannot be told apart by calling them, so handing back the existing one changes no read, no write and no exception. The only thing a caller can notice is identity: the returned reference may now equal the one the method was called on. I expect nobody depends on those being distinct, but it is an observable difference, so the header comment should say it openly.

I considered having the shared method take a delegate that performs the derivation on `inner`, so that the inner call would live there too. That adds a lambda, and a closure wherever arguments are passed, for no gain: the derivations differ only in which method they call, and passing the finished result reads more directly. I also considered a helper that only constructs, without the identity case. It would remove the repetition but leave the needless copies, and once the decision sits in one place the comparison costs a single condition.

The comparison has to be `ReferenceEquals`, not `Equals`. What I need to know is whether the inner store handed back the very object this decorator already wraps. A store that defines its own equality could call two differently configured stores equal, for instance one with auditing and one without, and returning `this` then would silently drop the caller's request. With a reference test, the worst outcome of a store that always builds a new object is what happens today: a new wrapper.

Take a decorator D around an inner store A, where `A.AsReadOnly()` returns A itself. Under the present lines `D.AsReadOnly()` yields a new decorator D2 around A; under the new ones it yields D. Now let `A.WithoutAuditing()` return a different store B. Both versions give a new decorator around B, because B is not the same reference as A. If `B.AsReadOnly()` in turn returns B, then chaining `WithoutAuditing()` and `AsReadOnly()` from D creates two new wrappers around B today and just one afterwards.

Several comments have to move with the code. The header says the deriving methods wrap the inner result in a new decorator, which is no longer always so. The remarks on the cache, on scoping and auditing, and on the read-only view each say the result is wrapped again; they should speak of the check being kept, and leave the how to `Rewrap`. Its own remarks should record why returning the current decorator is correct, since that is the part a later reader would question.

An existing test already derives a read-only store from the decorator and expects `Get("Docs-1")` to throw `UserDoesNotHaveAccessException`. It must keep passing whichever branch its inner store leads to, since both return a store carrying the check. New tests should pin the two branches separately: an inner store that returns itself gives back the same decorator reference, and one that returns another store gives a different decorator whose `Get` still refuses the document. Running both cases over all five methods would catch one that forwards to the wrong inner call or stops returning through `Rewrap`.

@@ -3,8 +3,9 @@
  * single-document reads, Get and GetAsync. Those reads fetch the document from the inner store,
  * then ask the inner store's query executor to assert that the current user can view it, and
  * return it only after the assertion passes. Methods that derive a new store (full-table cache,
- * query context, no scoping, no auditing, read-only) wrap the inner store's result in a new
- * decorator, so the derived store keeps the same check.
+ * query context, no scoping, no auditing, read-only) all return through Rewrap, so the derived
+ * store keeps the same check. If the inner store answers such a call with itself, the caller gets
+ * this same decorator back; otherwise the result is wrapped in a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,48 @@
     public async Task<IOctopusQueryExecutor> GetQueryExecutorAsync(CancellationToken cancellationToken) => await inner.GetQueryExecutorAsync(cancellationToken);
 
     /// <summary>
-    /// The cached store returned by the inner store is wrapped again, so reads through the cache
-    /// still go through the view check on Get.
+    /// The cached store returned by the inner store keeps the decorator around it, so a Get through
+    /// the cache still goes through the view check.
     /// </summary>
-    public IDocumentStore<TDocument, TKey> WithFullTableCache(string? explanation = null, Func<TDocument, bool>? predicate = null) => new AccessCheckingDocumentStoreDecorator<TDocument, TKey>(inner.WithFullTableCache(explanation, predicate));
+    public IDocumentStore<TDocument, TKey> WithFullTableCache(string? explanation = null, Func<TDocument, bool>? predicate = null) =>
+        Rewrap(inner.WithFullTableCache(explanation, predicate));
     
-    public IDocumentStore<TDocument, TKey> WithQueryContext(IOctopusQueryContext context, string? explanation = null) => new AccessCheckingDocumentStoreDecorator<TDocument, TKey>(inner.WithQueryContext(context, explanation));
+    public IDocumentStore<TDocument, TKey> WithQueryContext(IOctopusQueryContext context, string? explanation = null) =>
+        Rewrap(inner.WithQueryContext(context, explanation));
+
     public IOctopusQueryContext GetQueryContext() => inner.GetQueryContext();
 
     /// <summary>
-    /// Dropping scoping or auditing on the inner store does not drop the view check, because the
-    /// result is rewrapped here.
+    /// Dropping scoping or auditing on the inner store does not drop the view check, because both
+    /// results are returned through Rewrap.
     /// </summary>
-    public IDocumentStore<TDocument, TKey> WithoutScoping(string? explanation = null) => new AccessCheckingDocumentStoreDecorator<TDocument, TKey>(inner.WithoutScoping(explanation));
-    public IDocumentStore<TDocument, TKey> WithoutAuditing(string? explanation = null) => new AccessCheckingDocumentStoreDecorator<TDocument, TKey>(inner.WithoutAuditing(explanation));
+    public IDocumentStore<TDocument, TKey> WithoutScoping(string? explanation = null) =>
+        Rewrap(inner.WithoutScoping(explanation));
+
+    public IDocumentStore<TDocument, TKey> WithoutAuditing(string? explanation = null) =>
+        Rewrap(inner.WithoutAuditing(explanation));
+
     /// <summary>
-    /// Wrapped again, so the read-only view returned here keeps the view check.
+    /// The read-only view returned here keeps the view check.
     /// </summary>
-    public IDocumentStore<TDocument, TKey> AsReadOnly() => new AccessCheckingDocumentStoreDecorator<TDocument, TKey>(inner.AsReadOnly());
+    public IDocumentStore<TDocument, TKey> AsReadOnly() => Rewrap(inner.AsReadOnly());
+
+    /// <summary>
+    /// Decides what a caller gets back for a store derived from the inner one. Every method that
+    /// derives a store returns through here, so that the result always carries the view check.
+    /// </summary>
+    /// <remarks>
+    /// The inner store may answer with itself when there is nothing to change. This decorator is
+    /// then already the right answer, since it holds nothing but that store. The comparison is by
+    /// reference, because stores that merely compare equal may still be configured differently.
+    /// </remarks>
+    IDocumentStore<TDocument, TKey> Rewrap(IDocumentStore<TDocument, TKey> derived)
+    {
+        if (ReferenceEquals(derived, inner))
+        {
+            return this;
+        }
+
+        return new AccessCheckingDocumentStoreDecorator<TDocument, TKey>(derived);
+    }
 }
